GetIcon takes only a resource name, so it always returns the icon at the default size that the Icon class picks. An .ico resource usually holds several images, and code that needs the small one for a menu or a list has to build its own resized copy, which the icon cache knows nothing about. Let GetIcon also accept a System.Drawing.Size and return the icon loaded for that size. Sized icons should be weakly cached like the others, and different sizes of one icon must never be mixed up. Calls that pass only a name must behave as they do now.

GetIcon(string name) looks the name up in IconCache and, when it finds nothing alive, opens the resource stream from the Icons folder and calls new Icon(stream). That constructor receives no size, so it applies its own default. An .ico file can carry several images, and nothing in the signature lets a caller say which one is wanted.

A caller can work around this by passing the returned icon to the Icon constructor that takes an existing icon and a size. That produces a fresh object on every call, outside IconCache, and each place that does it has to manage those copies itself. This class already loads and shares the images, so the size request belongs here.

The obvious shape is a second overload, GetIcon(string name, Size size), with the existing method forwarding to it. I prefer this to an optional parameter, because the one-argument method keeps its exact signature and existing calls bind as they do today. Size comes from System.Drawing, which the file must already import for Icon and Bitmap, so no new using directive is needed.

The cache is the part that can go wrong. IconCache is keyed by name alone, so if I only passed the size to the constructor, the first size requested would win for as long as that icon stayed alive. A call for a.ico at 16 by 16 followed by one at 48 by 48 would return the 16 by 16 instance twice. The size therefore has to be part of the key.

I could add a second dictionary for sized icons, or nest one dictionary per name, but both would duplicate the lookup and reload logic. A composed string key keeps the single dictionary and its type. For the default size the key stays the bare name, and for any other size it is the name, a vertical bar, and the width and height joined by an x. The bar is there so that a sized key is not mistaken for an ordinary resource name, since names here look like a.ico.

Size.Empty is the natural way to say that no size was requested, so the one-argument method passes it on. In that case I still call new Icon(stream) rather than the overload with a size, so the default path uses the same constructor as now and I need not rely on how a zero size is treated. A caller who passes Size.Empty explicitly gets the same cached instance as one who passes only the name. A size with just one zero dimension is not empty, so it goes to the sized constructor as given.

With the present lines, GetIcon("a.ico") stores its weak reference under "a.ico" and returns the default-size icon. With the new lines it uses the same key and the same constructor, so the result is the same. GetIcon("a.ico", new Size(16, 16)) does not compile today. Afterwards it looks up "a.ico|16x16", loads the icon with new Icon(stream, size) on a miss, and returns that same instance on later calls while it is alive. A request for 48 by 48 uses "a.ico|48x48" and cannot collide with it.

The requested size is a preference, because the Icon constructor selects the best matching image in the stream and does not scale one to fit. If a.ico has no 20 by 20 image, the icon returned for that request can report another Size. The documentation comment should say so, because a caller might otherwise lay out controls on the assumption of an exact match. It also means that two requested sizes may hold separate instances of the same image, which I accept because the weak references let both be collected.

Opening the stream and constructing the icon currently appears in both the hit branch and the miss branch. Choosing between two constructors in each would double that again, so I move the loading into one private method that both branches call. The stream is still disposed as soon as the icon is built. The existing comment about one entry per name becomes false, so it has to speak of one entry per name and size, and the description at the top of the file should mention sized icons as well.

A test should use an icon resource with at least two images. It should check that two calls with the same name and size return the same instance while a reference is held, and that two different sizes return different instances whose Size matches the images in the resource. It should also check that the name-only call and the call with Size.Empty share one instance, and that requesting a small size first does not change what the name-only call returns. That last order is the one that a cache keyed only by name would get wrong.

@@ -3,7 +3,8 @@
  * assembly. Strings and objects come from two ResourceManager instances whose base names are the
  * class namespace plus Strings or Objects. Images are read from manifest resources named
  * namespace.folder.name. They are held in dictionaries of weak references, so a cached image can
- * be collected and is then reloaded on the next request.
+ * be collected and is then reloaded on the next request. An icon can also be requested at a
+ * given size, and each requested size is cached separately.
  */
 using System.Collections.Generic;
 using System.Resources;
@@ -18,6 +19,8 @@
     {
         private static readonly ResourceManager StringsResourceManager = new ResourceManager(typeof(LR).Namespace + ".Strings", typeof(LR).Assembly);
         private static readonly ResourceManager ObjectsResourceManager = new ResourceManager(typeof(LR).Namespace + ".Objects", typeof(LR).Assembly);
+        // The key is the resource name for an icon of the default size. For any other size, the
+        // requested size follows the name, as in a.ico|16x16.
         private static readonly Dictionary<string, System.WeakReference> IconCache = new Dictionary<string, System.WeakReference>();
         private static readonly Dictionary<string, System.WeakReference> BitmapCache = new Dictionary<string, System.WeakReference>();
 
@@ -52,33 +55,60 @@
 
         public static Icon GetIcon(string name)
         {
+            return GetIcon(name, Size.Empty);
+        }
+
+        /// <summary>
+        /// Returns the icon loaded for the requested size. The best matching image in the resource
+        /// is used and is not scaled, so the Size of the result can differ from the request.
+        /// Size.Empty gives the same icon as the overload without a size.
+        /// </summary>
+        public static Icon GetIcon(string name, Size size)
+        {
             Icon icon;
             System.WeakReference reference;
+            string key = GetIconKey(name, size);
             // On a cache hit whose icon was collected, the image is reloaded and the same
-            // WeakReference is reused, so there is one entry per name. While the icon is alive,
-            // every caller gets the same instance.
-            if (IconCache.TryGetValue(name, out reference))
+            // WeakReference is reused, so there is one entry per name and requested size. While
+            // the icon is alive, every caller asking for that size gets the same instance.
+            if (IconCache.TryGetValue(key, out reference))
             {
                 icon = reference.Target as Icon;
                 if (icon == null)
                 {
-                    using (Stream stream = GetResourceStream("Icons", name))
-                    {
-                        icon = new Icon(stream);
-                    }
+                    icon = LoadIcon(name, size);
                     reference.Target = icon;
                 }
             }
             else
             {
-                using (Stream stream = GetResourceStream("Icons", name))
-                {
-                    icon = new Icon(stream);
-                }
+                icon = LoadIcon(name, size);
                 reference = new System.WeakReference(icon);
-                IconCache[name] = reference;
+                IconCache[key] = reference;
             }
             return icon;
+        }
+
+        private static string GetIconKey(string name, Size size)
+        {
+            if (size.IsEmpty)
+            {
+                return name;
+            }
+            return name + "|" + size.Width + "x" + size.Height;
+        }
+
+        private static Icon LoadIcon(string name, Size size)
+        {
+            using (Stream stream = GetResourceStream("Icons", name))
+            {
+                // Without a requested size, the Icon constructor applies its own default.
+                if (size.IsEmpty)
+                {
+                    return new Icon(stream);
+                }
+                return new Icon(stream, size);
+            }
         }
 
         public static Bitmap GetBitmap(string name)
